A hatch pattern goes back to the caller's brush each time it is asked whether it has transparency. If the application disposes the brush after painting, which is normal for GDI+ objects, a later question about alpha fails with an exception, although the pattern is already built. A finished pattern should keep answering correctly whatever happens to the brush, with unchanged results for live brushes.

The constructor stores the caller's HatchBrush in a field and calls TransformBrush, which copies the eight row bytes for the style and puts the background and foreground colors in the palette. By then everything needed from the brush has been read once. HasAlpha ignores that and reads brush.BackgroundColor again on every call, and brush.ForegroundColor too whenever the background is opaque. A HatchBrush wraps a native GDI+ handle, and its color properties go through that handle, so once the brush is disposed they throw ArgumentException. The pattern therefore depends on the lifetime of an object it does not own.

This matters because the pattern outlives the drawing call. TilingPattern creates a HatchPattern from the brush and keeps it as patternImage, and other code receives the HatchPattern itself rather than the brush. The alpha question is probably asked again when the pattern is written out, which may well come after a using block around the brush has ended. I still have to check exactly when that happens, but the class should not care either way.

I want the constructor to read both colors, work out the alpha answer and keep only that in a readonly hasAlpha field. TransformBrush then takes the style and the two colors as arguments, and the brush field goes away, so no later member can reach for the brush by accident. Cloning the brush would also work, but it would leave this class with a native handle of its own to release. Computing HasAlpha from palette[0].A and palette[1].A is tempting, but palette is not declared among this class's own fields, so I cannot rule out that some other code adjusts it. A stored answer keeps the meaning it has today: the transparency of the brush's colors.

Take a half-transparent white background, alpha 128, with an opaque black foreground. While the brush lives, the present test finds 128 < 255 and returns true; after Dispose the same call throws. With the stored value it is true in both cases. With two opaque colors, 255 < 255 is false on both sides, so HasAlpha is false before disposal and must remain false afterwards instead of throwing. The table offset is still the style number times eight, so HatchStyle.Cross, value 4, still starts at byte 32, and the palette still holds the background first.

The order inside the constructor matters: TransformBrush checks HasAlpha right after filling the palette, so the field has to be set before that call. A null brush still fails during construction with a NullReferenceException, and a brush already disposed before construction still fails there too, which is right because there is nothing to read. A test should build one pattern with a translucent background, one with a translucent foreground and one fully opaque, dispose each brush, and then expect true, true and false from HasAlpha.

@@ -18,7 +18,9 @@
 {
     #region Member fields
 
-    private readonly HatchBrush brush;
+    // Settled at construction. The caller owns the brush and may dispose it while this pattern is
+    // still in use, so nothing may be read from the brush later on.
+    private readonly bool hasAlpha;
 
     private static readonly byte[] hatchPatterns;
 
@@ -30,24 +32,31 @@
 
     internal HatchPattern(HatchBrush brush)
     {
-        this.brush = brush;
-        TransformBrush();
+        Color background = brush.BackgroundColor;
+        Color foreground = brush.ForegroundColor;
+
+        // TransformBrush asks HasAlpha, so the answer has to be in place before the call.
+        this.hasAlpha =
+            background.A < 255 ||
+            foreground.A < 255;
+
+        TransformBrush(brush.HatchStyle, background, foreground);
     }
 
     #endregion
 
     #region TransformBrush
 
-    private void TransformBrush()
+    private void TransformBrush(HatchStyle style, Color background, Color foreground)
     {
         pixelData = new byte[8];
         // Each style owns eight consecutive bytes, one per row, so style 3 copies table bytes 24
         // to 31.
-        Array.Copy(hatchPatterns, (int)brush.HatchStyle * 8, pixelData, 0, 8);
+        Array.Copy(hatchPatterns, (int)style * 8, pixelData, 0, 8);
 
         palette = new Color[2];
-        palette[0] = brush.BackgroundColor;
-        palette[1] = brush.ForegroundColor;
+        palette[0] = background;
+        palette[1] = foreground;
 
         if (!HasAlpha)
         {
@@ -118,11 +127,7 @@
     {
         get
         {
-            Color color = brush.BackgroundColor;
-
-            return
-                color.A < 255 ||
-                brush.ForegroundColor.A < 255;
+            return hasAlpha;
         }
     }
 
